The arena header can vanish right after a screen asks for it. If it is shown again while its exit animation is still running, the request does not bring it back on screen, and the header switches itself off once the exit finishes. The last request should win: showing it during the exit should play the entrance again and leave it on screen, and no leftover exit may switch it off later, even if another hide follows. Hiding a header that is already hidden or already leaving should do nothing, instead of starting the exit again. Existing calls must keep working unchanged.

The header has two public operations that overlap in time, and the present code treats them as if they did not. Show decides whether to play the In trigger by looking at CachedGameObject.activeSelf. Hide plays the Out trigger and turns the object off in the completion callback. Between those two moments the object is still active although the header is on its way out, and nothing records that in-between condition.

That gap causes the fault. Take a header that is fully shown. Hide is called and Out starts. Before it finishes, Show is called with a new title key. activeSelf is still true, so the guard in Show is false and In is not played. The Out callback then runs and calls SetActive(false) without asking anything. The last request was to show the header, and the result is a hidden one.

This is a likely sequence in practice. The arena view controllers are handed an ArenaMainHeader through Initialize and the base controller keeps it in a protected _header field, so several screens probably drive the same header. One screen hiding it on the way out while the next shows it on the way in is an ordinary transition, and whether it works depends only on how long the Out animation lasts.

Hide has a smaller weakness of its own. It plays Out whatever the condition of the header, and the comment there says so openly. On an inactive object there is nothing to animate and nothing left to deactivate, so the call can only leave a trigger or a pending callback behind. On a header that is already leaving, a second call asks for Out again and registers a second callback for the same result.

What is missing is the knowledge that the header is leaving. I add a private _isHiding flag and a private IsShown property that is true when the object is active and not hiding. Show plays In when IsShown is false, which covers both the inactive header and the departing one. Hide starts Out only when IsShown is true. Both methods then rest on the same question, and repeated Show calls on a visible header still leave the animation alone.

I keep activeSelf as part of the answer and do not replace it with a stored state of my own. The object may start out active in its prefab, or other code may switch it off directly, and a stored value would then disagree with the scene. With the derived property, a header that begins active counts as shown, so its first Show does not play In, exactly as now. A header switched off from outside in the middle of Out counts as not shown, and the next Show activates it and clears the flag.

The flag alone does not settle the callback. Consider Hide, Show, Hide in quick succession. The second Hide sets the flag again, so if the callback from the first Out arrives late, it would find the header hiding and switch it off before the second Out has played. Whether AnimatorHandler drops a pending callback when another trigger is played is something I would have to check, and I prefer that the header does not depend on it. Each Out therefore gets a number from _hideRequestId, and its completion counts only if the header is still hiding and the number is the latest.

With values, the first sequence goes like this. Hide on a shown header sets _isHiding to true and _hideRequestId to 1, and plays Out. Show finds IsShown false, sets _isHiding to false, calls SetActive(true), which changes nothing on an active object, and plays In. If completion 1 still arrives, _isHiding is false and it returns. The object stays active, where the present code ends with it inactive.

In the longer sequence the second Hide raises the number to 2. A late completion carrying 1 does not match and is ignored, and the completion carrying 2 clears the flag and deactivates the object. In the plain case of one Hide with no interruption, completion 1 matches, the flag is cleared and the object goes off, which is the outcome of today. The flag and the number are set before Play is called, so a callback that ran immediately would be handled correctly too.

I considered having Show simply play In whenever it is called. That would restart the entrance each time a screen only wants to change the title, and the header is meant to update quietly while shown. Delaying a Show until Out has finished is another option, but it would need the keys to be stored and would leave the old header leaving while the new screen waits. Turning straight back to In is simpler and quicker for the player.

One consequence of ignoring a second Hide needs thought. If a parent object is switched off in the middle of Out, the animation probably stops and the completion may never come, which leaves the flag set on an object that is still active itself. A further Hide would then do nothing. The next Show recovers, because IsShown is false, so In is played and the flag cleared. I accept that, since a repeated Out during a normal exit is the more common case and gains nothing. The animator controller also has to be checked for a usable way from the Out state into In, because until now the header only played In just after activation.

For callers the signatures of Show and Hide stay as they are, including the optional string parameters. The differences they can notice are that Show during the exit brings the header back with its entrance, and that Hide does nothing when the header is inactive or already leaving. The comment at the top and the one in Hide describe the old rules, so both have to be rewritten, and the summaries on the two methods should state the new ones.

A test should control when the animation callbacks fire. It should pin down that Hide, Show and then the Out completion leaves the object active with In played, that Hide, Show, Hide with a late first completion keeps the object active until the second one arrives, and that Hide on an inactive header plays no trigger. It should also confirm that Show on a visible header plays nothing, and that a single Hide still deactivates the object only when its completion comes.

@@ -1,8 +1,8 @@
 /*
  * Shows the arena screen header: a title, a ruby title and a ticker, each updated only when its
- * key is non-empty. Show plays the In trigger only if the object was inactive, so repeat calls
- * while shown just update the content. Hide always plays Out and deactivates the object in its
- * completion callback.
+ * key is non-empty. Show plays the In trigger if the object is inactive or on its way out, so
+ * repeat calls while shown just update the content. Hide plays Out only while the header is shown
+ * and deactivates the object in the completion callback, unless a later Show has overtaken it.
  */
 using Mana.GameComponent.Common;
 using Mana.GameComponent.Common.UI;
@@ -15,6 +15,7 @@
     /// <summary>
     /// アリーナ ヘッダー
     /// アリーナの画面で共通で表示するヘッダー
+    /// 表示と非表示が重なった場合は、最後に呼ばれた方の状態になる
     /// </summary>
     public class ArenaMainHeader : GameBehaviour
     {
@@ -45,6 +46,17 @@
         private AnimatorHandler _animatorHandler;
 
         /// <summary>
+        /// 非表示アニメーション再生中か
+        /// </summary>
+        private bool _isHiding;
+
+        /// <summary>
+        /// 非表示要求の通し番号
+        /// 古い非表示アニメーションの完了通知を見分けるために使う
+        /// </summary>
+        private int _hideRequestId;
+
+        /// <summary>
         /// アニメーション再生用トリガー
         /// </summary>
         private enum AnimationTrigger
@@ -58,6 +70,14 @@
             /// 非表示アニメーション
             /// </summary>
             Out,
+        }
+
+        /// <summary>
+        /// 表示中か（表示アニメーション再生中を含み、非表示アニメーション再生中は含まない）
+        /// </summary>
+        private bool IsShown
+        {
+            get { return CachedGameObject.activeSelf && !_isHiding; }
         }
 
         #endregion 変数
@@ -74,18 +94,17 @@
 
         /// <summary>
         /// 表示
+        /// 非表示アニメーション中に呼ばれた場合は、非表示を取り消して表示に戻す
         /// </summary>
         /// <param name="titleKey">要素に表示するタイトル文字列のKey</param>
         /// <param name="titleRubyKey">要素に表示するタイトルルビ文字列のKey</param>
         /// <param name="tickerKey">要素に表示するテロッパーの画面Key</param>
         public void Show(string titleKey = "", string titleRubyKey = "", string tickerKey = "")
         {
-            //非表示時は、指定アニメーション再生（表示）
-            if (!CachedGameObject.activeSelf)
+            //非表示時と非表示アニメーション中は、指定アニメーション再生（表示）
+            if (!IsShown)
             {
-                // The object is activated before the In trigger plays.
-                CachedGameObject.SetActive(true);
-                _animatorHandler.Play(AnimationTrigger.In.ToString());
+                PlayIn();
             }
 
             // A null or empty key keeps the previous text, so Show() with no arguments re-shows
@@ -109,15 +128,57 @@
 
         /// <summary>
         /// 非表示
+        /// 既に非表示、または非表示アニメーション中の場合は何もしない
         /// </summary>
         public void Hide()
         {
-            // Out is played even if the header is already inactive; deactivation waits for its
-            // callback.
-            _animatorHandler.Play(AnimationTrigger.Out.ToString(), () =>
+            if (!IsShown)
             {
-                CachedGameObject.SetActive(false);
-            });
+                return;
+            }
+
+            PlayOut();
+        }
+
+        /// <summary>
+        /// 表示アニメーション再生
+        /// </summary>
+        private void PlayIn()
+        {
+            // Clearing the flag first makes a pending Out completion harmless.
+            _isHiding = false;
+
+            // The object is activated before the In trigger plays.
+            CachedGameObject.SetActive(true);
+            _animatorHandler.Play(AnimationTrigger.In.ToString());
+        }
+
+        /// <summary>
+        /// 非表示アニメーション再生
+        /// </summary>
+        private void PlayOut()
+        {
+            _isHiding = true;
+            int requestId = ++_hideRequestId;
+
+            // Deactivation waits for the callback.
+            _animatorHandler.Play(AnimationTrigger.Out.ToString(), () => OnOutCompleted(requestId));
+        }
+
+        /// <summary>
+        /// 非表示アニメーション完了時の処理
+        /// </summary>
+        /// <param name="requestId">完了した非表示要求の通し番号</param>
+        private void OnOutCompleted(int requestId)
+        {
+            // A later Show, or a later Hide after it, has overtaken this Out.
+            if (!_isHiding || requestId != _hideRequestId)
+            {
+                return;
+            }
+
+            _isHiding = false;
+            CachedGameObject.SetActive(false);
         }
 
         #endregion メソッド
